Trigger rows get their received time from SQLite's 'now', which is UTC, but reading them back yields a DateTime of unspecified kind. Any conversion to or from local time then goes wrong by the machine's offset. Read-back times should be marked as UTC.

The default on the received time column stores a UTC timestamp with milliseconds, as the comment in CreateTableIfNotExist already says. GetAllDBTriggers casts `reader.GetValue(2)` straight to DateTime. The provider parses the stored text into a DateTime whose Kind is, by default, Unspecified. So the fact that the value is UTC is lost at the boundary. Take a row stored as "2024-03-05 14:30:00.250" on a machine at UTC+2. Today receivedTime is 14:30:00.250 with Kind Unspecified. ToLocalTime treats an Unspecified value as UTC and gives 16:30, but ToUniversalTime treats it as local and gives 12:30. Comparing it with DateTime.Now is off by two hours. With the fix, the same row reads as 14:30:00.250 with Kind Utc, and every conversion behaves correctly.

I could change the connection's DateTimeKind setting, but that connection is shared by other tables and would silently change their values too. Storing local time instead would change what existing rows mean. Marking the value as UTC at read time keeps the fix inside this table, which is the code that knows the column holds UTC.

I want the conversion in one small private helper rather than inline in the object initializer. If the provider returns the column as text rather than a DateTime, which can happen depending on connection settings, the helper parses it with the invariant culture, assuming and adjusting to universal time. This needs System.Globalization, so that import comes in too. Any other value, including DBNull, still fails the cast inside the per-row try. Such a row is still logged and skipped, so the comment about rows failing to convert stays true. If the connection is already configured for UTC, SpecifyKind leaves the ticks unchanged, so nothing doubles up.

A test should insert a trigger, read it back, and check that receivedTime.Kind is DateTimeKind.Utc and that the value is within a few seconds of DateTime.UtcNow. A second test should feed the text form "2024-03-05 14:30:00.250" through the helper and expect 14:30:00.250 UTC.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace ZALLATRA
 {
@@ -93,7 +94,7 @@
                                 {
                                     workflowId = reader.GetValue(0).ToString(),
                                     data = RPAUtils.Deserialize<TriggerData>(ZALLATRAAutomation.cryptUtilDynamic.decrypt(reader.GetString(1))),
-                                    receivedTime = (DateTime)reader.GetValue(2)
+                                    receivedTime = ReadReceivedTime(reader, 2)
                                 };
                                 results.Add(resultData);
                             }
@@ -111,6 +112,22 @@
                 logger.Exception(method, e);
             }
             return results;
+        }
+
+        /// <summary>
+        /// The received time column is filled from SQLite's 'now', which is UTC, so the value read
+        /// back is marked as UTC instead of being left with an unspecified kind.
+        /// </summary>
+        private static DateTime ReadReceivedTime(SQLiteDataReader reader, int ordinal)
+        {
+            object value = reader.GetValue(ordinal);
+            string text = value as string;
+            if (text != null)
+            {
+                return DateTime.Parse(text, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            }
+            return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc);
         }
 
         public static void Delete(string workflowId)
